A remoting call whose server never answers, or stalls mid-reply, leaves the game waiting forever: neither the success nor the error callback ever runs, so screens such as login or registration can hang with no way to recover. I want an optional per-instance time limit after which the call fails through the normal error callback. Unless a limit is set, calls behave as they do today.

Right now DoHTTPRequest builds the form, creates the WWW request and does `yield return req`. The coroutine only resumes once the request finishes. Only then does it check `req.error` and choose between errorCallback and successCallback. Nothing bounds how long that wait lasts. If the remoting page accepts the connection but never completes the reply, the coroutine stays suspended, and callers such as the login and registration flows in RegisterKit probably keep showing a waiting state forever. There is no failure path for them to react to.

I want a public `timeout` field in seconds on the Remoting component, set in the inspector next to `debug`. It defaults to 0, which means no limit. When it is positive, the coroutine polls `req.isDone` once per frame instead of yielding on the request. If the limit passes first, it builds the same kind of Hashtable the transport-error branch builds: "success" is "false", "status" is "error", and "details" holds a readable message with the limit in it. It passes that to errorCallback and leaves with `yield break`. Because the request is held by a `using` declaration, leaving the iterator disposes the WWW, which aborts the pending transfer. A late reply then never arrives and never fires a second callback.

I keep "status" as "error" rather than adding a new value. Callers already handle that shape from the two existing error paths, and a new status string might slip past checks written for "error". The message in "details" is enough to tell a timeout apart when debugging, and with `debug` on the timeout is also logged in the same style as the other branches.

I measure the wait with `Time.realtimeSinceStartup` rather than `Time.time`. If a menu sets the time scale to zero during a network call, scaled time stops and the limit would never trigger. When `timeout` is zero or negative I keep the original `yield return req` path exactly, so existing scenes see no change in timing or behaviour. The polling loop's `result` lives in its own block, a sibling of the later branches' blocks, so the names do not clash. A test should pin down three cases. A limit of 0 against a slow endpoint still waits and reaches successCallback. A positive limit against an endpoint that never answers calls errorCallback exactly once. A reply that arrives within the limit goes through the unchanged success and error branches.

As an example, take `timeout` set to 10 and a login call to a server that hangs. Today that call never reports back. With the change, errorCallback receives a table with "success" "false", "status" "error" and "details" "Request timed out after 10 seconds", shortly after ten real seconds. With `timeout` left at 0, the same hanging call behaves exactly as it does now.

@@ -15,6 +15,10 @@
         public static Remoting instance;
 
         public bool debug = false;
+
+        // Seconds to wait for a reply before giving up and calling errorCallback. Zero or less
+        // waits as long as the request takes.
+        public float timeout = 0f;
 
         [HideInInspector]
         public string rootURL = string.Empty;            // The URL to the remoting page
@@ -77,7 +81,35 @@
 
             using WWW req = new WWW(rootURL, form);
 
-            yield return req;
+            if (timeout > 0f)
+            {
+                // Poll each frame so a stalled server still reaches errorCallback. Real time is
+                // used so a zero time scale cannot stop the clock.
+                float startTime = Time.realtimeSinceStartup;
+
+                while (!req.isDone)
+                {
+                    if (Time.realtimeSinceStartup - startTime > timeout)
+                    {
+                        if (debug)
+                            Debug.Log("RemotingCSharp: Request TIMEOUT after " + timeout + " seconds");
+
+                        Hashtable result = new Hashtable();
+                        result["success"] = "false";
+                        result["details"] = "Request timed out after " + timeout + " seconds";
+                        result["status"] = "error";
+
+                        errorCallback(result);
+                        yield break;
+                    }
+
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return req;
+            }
 
             // Transport failures and replies that do not decode to a JSON object both reach
             // errorCallback with status "error", and "details" holds the raw reply text.
